Changing a control point's property in many small steps, as a slider or a drag does, produces one undoable action per step. Each action only knows its own new and previous value, so the user must undo every intermediate value to get back to the start. We want consecutive applied edits of the same property on the same point to be combinable into one action that undoes to the first value and redoes to the last. It must work without the caller knowing the property's type, and edits that don't belong together must stay separate. Existing use must be unaffected.

An action that sets a control point property is self-contained today. It holds a point index, a PropertyInfo, the new value and the previous value, and Do and Undo write one or the other through reflection. That is right for a single edit typed into a box. For a continuous change it gives one action per intermediate value, and nothing on the class lets a caller join two of them. The fields are private, so a caller can't build the combined action from two existing ones either.

Take a point at index 1 whose property goes from 0.2 to 0.4 and then to 0.6. The first action holds previous 0.2 and value 0.4, the second previous 0.4 and value 0.6. One undo lands on 0.4, a value the user only passed through, and a second is needed to reach 0.2. With twenty steps in the drag it takes twenty undos. What I want is one action holding previous 0.2 and value 0.6.

A caller could hold back its actions until the drag ends and create just one. That moves the burden to every place that edits a property, and each would have to remember the starting value itself. The actions already carry both ends of each step, so joining them here is the smaller job. I add a MergeWith method on the property action that takes over the action applied straight after it and returns whether it did so.

The class is generic in T, which matters for whoever calls this. Code that keeps a list of actions probably holds them as IUndoableAction<Curve> and has no idea which T each one was built with. If MergeWith were reachable only through the closed generic type, that code would need a cast per property type. So I put the method on a small non-generic interface, IMergeableProfileEditAction, and let its argument be the general action type. Inside, an as cast to the same closed generic sorts out anything unsuitable: another kind of action, another T or null all give false.

The central question is how to tell that two actions concern the same point. Comparing _pointIndex is tempting but wrong, because Do reads the index again after the set, as its comment explains, to allow for ControlPoints being reordered. After both Do calls in my example, the first action may say 1 and the second 2 although they touched the same object. Two actions on different points could equally end up with the same number. I therefore remember the point object itself when Do has set the value, and compare by reference.

That remembered point also tells me whether an action is currently applied. Undo clears it, and it is null before the first Do. Merging an action that hasn't been applied, or has been undone, would make the combined action claim a value the curve doesn't have, so MergeWith refuses in that state. The assignment comes after SetValue, so a setter that throws on the first Do leaves the action unapplied for this purpose.

On success the earlier action keeps its own previous value and takes the later one's new value and index. The index is easy to forget. If the list is kept sorted and a neighbour has 0.5, the step to 0.6 moves the point from index 1 to index 2. Without copying the index, the merged Undo would look up index 1, find the neighbour and write 0.2 to it. With it, Undo looks up index 2, sets the right point back to 0.2 and reads its new index as before.

I considered also requiring the later action's previous value to equal the earlier one's new value. A setter that clamps or rounds would break that chain for no good reason, since the caller may well pass what the property actually returned. Dropping the check costs nothing: undoing the two actions separately also finishes by writing the earlier previous value. The property must match, though, and I compare with Equals on the PropertyInfo. An action is also refused as its own successor, because a true result tells the caller to discard the argument.

One condition can't be checked from inside: no other action may have run between the two. If a list move came in between, merging around it would put the undo steps out of order. That belongs to whoever owns the history, so the doc comment states it, along with the duty to drop the absorbed action. Nothing merges unless someone asks, and the values that Do and Undo write, and their return values, are as they were.

A test should pin the example: apply both steps, merge, undo once and expect 0.2, then Do again and expect 0.6. A variant should cross a neighbour on a curve that reorders its points and check that the neighbour's value is untouched. The refusals need cases too: a different point, a different property, a different T, an undone action and the action itself, each returning false with a later Undo still restoring that action's own previous value.

@@ -3,7 +3,8 @@
  * needs to apply a change with Do and reverse it with Undo on the same curve. One action moves a
  * point between two list positions. The other sets a single property of one point through
  * reflection and keeps both the new and the previous value. Both accept only a BasePiecewiseCurve
- * as context and throw ArgumentException for anything else, including null.
+ * as context and throw ArgumentException for anything else, including null. Consecutive property
+ * edits of the same point can be merged into one action, so that a drag is undone in one step.
  */
 using Jalvador.ProfilesLib.Models;
 
@@ -52,12 +53,27 @@
     #endregion
   }
 
-  public class ProfileEditAction_SetControlPointProperty<T> : Jalvador.SharedLibrary.IUndoableAction<Curve>
+  /// <summary>
+  /// An edit that can take over the edit applied straight after it, so that a continuous change
+  /// is undone and redone as a whole.
+  /// </summary>
+  public interface IMergeableProfileEditAction
+  {
+    /// <summary>
+    /// Returns true if this action now also covers next, in which case the caller must drop next.
+    /// Returns false and changes nothing if the two do not belong together.
+    /// </summary>
+    bool MergeWith(Jalvador.SharedLibrary.IUndoableAction<Curve> next);
+  }
+
+  public class ProfileEditAction_SetControlPointProperty<T> : Jalvador.SharedLibrary.IUndoableAction<Curve>, IMergeableProfileEditAction
   {
     private int _pointIndex;
     private PropertyInfo _targetProperty;
     private T _previousValue;
     private T _value;
+    // The point this action is currently applied to; null before Do and after Undo.
+    private BasePiecewiseProfileControlPoint _appliedPoint;
 
     /// <summary>
     /// The property's type must be exactly T, not a base or derived type of it, or construction
@@ -76,6 +92,37 @@
       _previousValue = previousValue;
     }
 
+    #region IMergeableProfileEditAction Members
+
+    /// <summary>
+    /// Merges only if both actions are applied and set the same property of the same point object.
+    /// The caller must make sure that no other action was applied between the two.
+    /// </summary>
+    public bool MergeWith(Jalvador.SharedLibrary.IUndoableAction<Curve> next)
+    {
+      ProfileEditAction_SetControlPointProperty<T> nextAction = next as ProfileEditAction_SetControlPointProperty<T>;
+      if (nextAction == null || nextAction == this)
+      {
+        return false;
+      }
+      if (_appliedPoint == null || !object.ReferenceEquals(_appliedPoint, nextAction._appliedPoint))
+      {
+        return false;
+      }
+      if (!_targetProperty.Equals(nextAction._targetProperty))
+      {
+        return false;
+      }
+
+      // _previousValue stays, so Undo goes back to the value before the first of the merged edits.
+      _value = nextAction._value;
+      // The later edit may have reordered ControlPoints, so only its index is up to date.
+      _pointIndex = nextAction._pointIndex;
+      return true;
+    }
+
+    #endregion
+
     #region IUndoableCommand<T> Members
 
     public bool Do(Curve context)
@@ -87,6 +134,7 @@
       }
       BasePiecewiseProfileControlPoint point = curve.ControlPoints[_pointIndex];
       _targetProperty.SetValue(point, _value, null);
+      _appliedPoint = point;
       // The point's index is read again after the set, so if changing the property reorders
       // ControlPoints, the next Undo or Do still addresses the same point object.
       _pointIndex = curve.ControlPoints.IndexOf(point);
@@ -103,6 +151,7 @@
 
       BasePiecewiseProfileControlPoint point = curve.ControlPoints[_pointIndex];
       _targetProperty.SetValue(point, _previousValue, null);
+      _appliedPoint = null;
       _pointIndex = curve.ControlPoints.IndexOf(point);
       return true;
     }
